The shared first-turn setup in the battle tests lets a test choose where the enemy starts, but the player always starts on square 5. That leaves no way to check moves, AP costs and portrait positions from any other starting square. Tests should be able to choose the player's starting square too, with the board position and portrait kept in agreement.

FirstTurn loads scene 2 with a seed and places the enemy before any time passes. It sets `Ea.boardPositionID` and the enemy portrait's anchored x together through `Game.BoardX`, so the two cannot disagree. The player gets no such treatment and is left on the scene's own square. The tests rely on that square being 5: the move test's comment says "The player starts at 5", and moving to 4 leaves the portrait at x = 230. Every move-cost expectation is therefore measured from 5, and a different starting distance cannot be tested without driving several scripted moves first.

I want an optional `playerPosition` parameter that mirrors `enemyPosition`. It should set `Pa.boardPositionID` and `Pa.playerPortraitRect`'s x from `Game.BoardX` in the same spot. I keep the portrait's current y rather than writing a constant. The enemy's 60 is known from the existing line, but I have nothing that shows the player's y. Scripting moves inside each test could also reach another square, but it costs about 8 seconds of play per move and spends AP, which would muddle the checks on AP cost.

The default must be 5 so that existing callers see no difference. That includes the city tests, which call `BattleTests.FirstTurn()` with no arguments. Under the default, the setup writes square 5 and x = 460, which is 230 × (5 − 3). That matches what the tests already assume about the scene. The battle start probably leaves the player's square alone, just as it leaves the enemy's placement alone, but that still has to be checked. The summary comment and the alignment comment should now name both sides.

A new test should pin the option down. It starts the player on 2 with the enemy on 0. Straight after setup, the player's square is 2 and the portrait's x is −230. Today the same test would still read 5 and 460. Selecting Board3 and submitting moves away from the enemy, as the move from 5 to 6 did in the existing refusal test, so the sign should read "GO!". After the cutscene wait, one square should cost one AP (4 → 3) and leave the portrait at x = 0. I leave out a timeline count, because nothing shows which timeline a move to 3 plays.

@@ -36,14 +36,17 @@
     /// </summary>
     public static string Selected => EventSystem.current.currentSelectedGameObject.name;
 
-    /// <summary>Loads the battle with the enemy at a board position and waits for the player's first turn, with the commands up.</summary>
-    internal static void FirstTurn(int seed = 1, int enemyPosition = 1)
+    /// <summary>Loads the battle with the enemy and the player at board positions and waits for the player's first turn, with the commands up.</summary>
+    internal static void FirstTurn(int seed = 1, int enemyPosition = 1, int playerPosition = 5)
     {
         Play.Load(2, seed);
-        // The board position and the portrait's x are set together so they agree. The tests expect
+        // Each side's board position and portrait x are set together so they agree. The tests expect
         // x = 230 × (position − 3): position 0 gives −690, 3 gives 0, 4 gives 230 and 6 gives 690.
+        // The player's default of 5 is the square the scene starts it on, so its portrait sits at 460.
         Ea.boardPositionID = enemyPosition;
         Ea.enemyPortraitRect.anchoredPosition = new Vector2(Game.BoardX(enemyPosition), 60);
+        Pa.boardPositionID = playerPosition;
+        Pa.playerPortraitRect.anchoredPosition = new Vector2(Game.BoardX(playerPosition), Pa.playerPortraitRect.anchoredPosition.y);
         // By 10.1 seconds the commands are opening, and at 10.6 the cursor is up with Move
         // selected, as the commands test below checks.
         Play.Do("wait 10.6");
@@ -131,6 +134,18 @@
     }
 
     [Fact]
+    public void AChosenStartingSquarePlacesThePlayersPortraitAndMovesCountFromThere()
+    {
+        FirstTurn(enemyPosition: 0, playerPosition: 2);
+        Assert.Equal((2, -460f), (Pa.boardPositionID, Pa.playerPortraitRect.anchoredPosition.x));
+        Play.Do("press Submit", "wait 0.1", "select Board3", "wait 0.1", "press Submit", "wait 0.1");
+        Assert.Equal("GO!", Text("MoveSign"));
+        Play.Do("wait 7.5");
+        // From 2 to 3 is one square, so one AP is spent (4 → 3) and the portrait sits at x = 0.
+        Assert.Equal((3, 3, 0f), (Pa.boardPositionID, Pa.curActionPoint, Pa.playerPortraitRect.anchoredPosition.x));
+    }
+
+    [Fact]
     public void MovesAreRefusedOnTheEnemysSideOrBeyondTheAPAndCancelReturnsToTheCommands()
     {
         FirstTurn();
